When a call to the local control instance fails without any reply, for example because it times out, the proxy still tries to close the channel politely. That close waits on the same service that just failed to respond, so the caller can be held up well after the call's own failure. Cleanup after such a failure should be immediate, and a polite close that itself fails should not leave the channel merely logged. Successful calls and faults returned by the service should still close gracefully, and callers must see the same results and exceptions. The log message for a failed abort should no longer claim the channel was faulted.

Each of the three public calls, SendEvent, GetInstanceParameters and SetUserInstanceStatus, has the same shape: create a channel, make the call, log and rethrow on failure, and hand the channel to CloseProxy in finally. CloseProxy then looks at one thing only, the channel's State. If it is Faulted the channel is aborted, and in every other state it gets Close. Nothing tells CloseProxy whether the call it is cleaning up after succeeded.

That is the cause of the problem, because a channel's state does not say whether the other side is still responding. A call that gives up with a TimeoutException typically leaves the channel in Opened, since the timeout is a decision made on this side and not a broken connection. CloseProxy therefore takes the graceful path. A graceful close on a connection with a session is a conversation: this side says it is done and waits for the other side to finish. The other side is the service that has just failed to respond, and it may well still be busy with the same operation.

The wait happens inside finally, so the caller does not get its exception until the close is over. It is bounded by the binding's close timeout, which is probably the platform default of one minute; that setting belongs to the factory and should be checked there. In the worst case the caller pays for the call's timeout and then for the close timeout as well, with nothing to gain from the second wait. The exception from Close is swallowed, so the caller cannot tell where the extra time went.

Take GetInstanceParameters where the service hangs. At present the call throws TimeoutException, the catch logs and rethrows, and CloseProxy sees State equal to Opened. The comparison with Faulted is false, so Close runs and waits. With the new lines the catch sets closeGracefully to false before it logs, the condition in CloseProxy fails on its first operand, and Abort runs at once. The caller gets the same TimeoutException, only without the additional wait.

Not every exception means silence, though. A FaultException is what a client gets when the service sent a fault back, so the service received the request and replied to it. If the channel is still Opened after that, a graceful close is proper and should complete as it does after a normal result. With a FaultException and an Opened channel the present lines call Close, and the new lines also call Close, because IsServiceAnswer returns true. FaultException<TDetail> derives from FaultException, so typed faults follow the same path.

Some faults do break the channel, typically those the contract does not declare. That is why the state check has to stay next to the new information and cannot be replaced by it. The condition for a graceful close becomes closeGracefully together with a State other than Faulted, and everything else is aborted. A faulted channel is thus still aborted whatever the call reported, which matches what happens to it now.

I consider two other ways. Catching TimeoutException separately in each method would need the log and rethrow repeated, and would miss other failures without a reply, such as a CommunicationException that leaves the channel open. Aborting straight from the catch block and then letting finally call Close on a closed channel would probably work, but it spreads the decision over two places and relies on Close being harmless after Abort. A flag that starts as true and is corrected in the catch keeps the whole decision in CloseProxy. Starting from true also suits GetInstanceParameters, which returns from inside the try and so has no natural place for a success marker after the call.

The rule for which exceptions count as a reply goes into one small private method, so the three catch blocks cannot drift apart. The test is on the type FaultException and not on its base CommunicationException, because the base also covers broken pipes and missing endpoints, where there is no one to say goodbye to. A failure on this side before anything is sent, such as an argument that cannot be serialized, also leads to an abort. That is fine, as no exchange is in progress that a graceful close could complete.

There is a second gap in the same method. When Close throws, the present code logs "error closing proxy" and stops there. The framework may tear the channel down itself in that case, but the code should not depend on it, and following a failed Close with Abort is the usual way to make release certain. For a successful SendEvent whose Close throws a CommunicationException, the present lines only log; the new lines log the same text and then fall through to Abort. A Close that succeeds returns immediately, so Abort never follows a clean close.

Since the abort path now also serves channels that are not faulted, the message "error aborting faulted proxy" would mislead whoever reads the log, so it becomes "error aborting proxy". The exceptions from both steps are still logged and swallowed, and the null check on proxy stays as it is. The public signatures do not change; only the private CloseProxy takes another argument. The comment at the top and the summary on CloseProxy both describe the old choice and need to follow the new one.

Successful calls deserve care because a hasty abort could do damage there. If SendEvent happens to be a one-way operation, returning without an exception does not prove the service has processed the message, and an abort might cut it off. The flag remains true on success, so such a call still gets its graceful close as it does today.

A test should pin down the choice with a fake ICommunicationObject that records its calls, reaching CloseProxy by reflection or by widening its access. An Opened channel with the flag false must see Abort and no Close; with the flag true, Close and no Abort; a Faulted channel must see only Abort under either value; and a Close that throws must be followed by Abort without anything escaping. A slower test against a service that blocks beyond the send timeout could confirm that TimeoutException reaches the caller promptly.

@@ -2,8 +2,9 @@
  * Sends calls from this process to a local control instance service over a named pipe at a fixed
  * localhost address. Each public method builds a fresh channel from one shared channel factory
  * that is created on first use, makes a single call, logs and rethrows any failure, and closes the
- * channel in finally. CloseProxy chooses between a graceful close and an abort, and never throws
- * while closing, so the caller sees only the result or exception of the call itself.
+ * channel in finally. A call that the service answered, with a result or a fault, gets a graceful
+ * close; a call that failed without an answer, or a faulted channel, gets an abort. CloseProxy
+ * never throws while closing, so the caller sees only the result or exception of the call itself.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -26,6 +27,7 @@
             // The channel is created outside the try, so a failure here reaches the caller without
             // the error log entry and without CloseProxy.
             ILocalControlInstanceCommunication proxy = GetLocalControlInstanceProxy();
+            bool closeGracefully = true;
             try
             {
                 log.LogDebug(typeof(LocalControlInstanceCommunicationProxy), string.Format("Sending event"));
@@ -33,6 +35,7 @@
             }
             catch (System.Exception ex)
             {
+                closeGracefully = IsServiceAnswer(ex);
                 log.LogError(null, ex, "error calling SendEvent api on Control instance");
                 throw;
             }
@@ -40,13 +43,14 @@
             {
                 // This runs after both success and the rethrow, so every channel that was created
                 // is either closed or aborted.
-                CloseProxy((ICommunicationObject)proxy);
+                CloseProxy((ICommunicationObject)proxy, closeGracefully);
             }
         }
 
         public static InstanceParameters GetInstanceParameters(string instanceName)
         {
             ILocalControlInstanceCommunication proxy = GetLocalControlInstanceProxy();
+            bool closeGracefully = true;
             try
             {
                 log.LogDebug(typeof(LocalControlInstanceCommunicationProxy), string.Format("Getting instance parameters for instance: {0}", instanceName));
@@ -54,18 +58,20 @@
             }
             catch (System.Exception ex)
             {
+                closeGracefully = IsServiceAnswer(ex);
                 log.LogError(null, ex, "error calling GetInstanceParameters api on Control instance");
                 throw;
             }
             finally
             {
-                CloseProxy((ICommunicationObject)proxy);
+                CloseProxy((ICommunicationObject)proxy, closeGracefully);
             }
         }
 
         public static void SetUserInstanceStatus(string instanceId, InstanceStatus status, string message)
 		{
 			ILocalControlInstanceCommunication proxy = GetLocalControlInstanceProxy();
+			bool closeGracefully = true;
 			try
 			{
 				log.LogDebug(typeof(LocalControlInstanceCommunicationProxy), string.Format("Sending event"));
@@ -74,48 +80,58 @@
 			}
 			catch (System.Exception ex)
 			{
+				closeGracefully = IsServiceAnswer(ex);
 				log.LogError(null, ex, "error calling SetUserInstanceStatus api on Control instance");
 				throw;
 			}
 			finally
 			{
-				CloseProxy((ICommunicationObject)proxy);
+				CloseProxy((ICommunicationObject)proxy, closeGracefully);
 			}
 		}
 
         /// <summary>
-        /// A faulted channel is aborted, because a graceful close would try to talk to the other
-        /// side; a channel in any other state gets Close. Exceptions from either are logged and
-        /// swallowed, so they cannot replace the result or exception of the call that just
-        /// finished.
+        /// A fault is a reply from the service, so the other side is still responding. Any other
+        /// exception, such as a timeout or a broken pipe, means that no usable reply came back.
         /// </summary>
-        private static void CloseProxy(ICommunicationObject proxy)
+        private static bool IsServiceAnswer(System.Exception ex)
+        {
+            return ex is FaultException;
+        }
+
+        /// <summary>
+        /// A graceful close talks to the other side and may wait for it, so it is tried only when
+        /// the caller asks for it and the channel is not faulted. Otherwise the channel is aborted,
+        /// and a graceful close that fails is followed by an abort too. Exceptions from either are
+        /// logged and swallowed, so they cannot replace the result or exception of the call that
+        /// just finished.
+        /// </summary>
+        private static void CloseProxy(ICommunicationObject proxy, bool closeGracefully)
         {
             if (proxy == null)
                 throw new System.ArgumentNullException("proxy");
 
-            if (proxy.State == CommunicationState.Faulted)
-            {
-                try
-                {
-                    // should not communicate with the server but abort the connection
-                    proxy.Abort();
-                }
-                catch (System.Exception ex)
-                {
-                    log.LogError(null, ex, "error aborting faulted proxy");
-                }
-            }
-            else
+            if (closeGracefully && proxy.State != CommunicationState.Faulted)
             {
                 try
                 {
                     proxy.Close();
+                    return;
                 }
                 catch (System.Exception ex)
                 {
                     log.LogError(null, ex, "error closing proxy");
                 }
+            }
+
+            try
+            {
+                // should not communicate with the server but abort the connection
+                proxy.Abort();
+            }
+            catch (System.Exception ex)
+            {
+                log.LogError(null, ex, "error aborting proxy");
             }
         }
 
